The viewer test helpers can open the form, read its rows, click headers and press buttons, but they cannot choose a row. Tests that need a selection reach into the list themselves, either by position or by matching the sensor text alone. Neither names the exact row wanted, neither clears earlier selections, and neither fails clearly when the row is missing. Tests need a way to select one row by its sensor and segment, to clear the selection, to read back what is selected, and to press a button with a chosen row, with a clear failure when no single row matches.

The helpers in `Viewer` open `FormMain` the way the add-in does, build sheets through the Excel stand-in, and give tests a few ways to drive the form. `Rows` turns every list item into an array of its sub-item texts. `ClickHeader` raises `OnColumnClick` by reflection, and `Click` calls `PerformClick` on a named button. Nothing in the class selects a row, although the time-series button acts on whatever is selected.

Tests therefore select rows themselves. One picks the first item whose `Text` is "2", which is the sensor column only. Another sets `Items[0].Selected` after a sort or a reload. Both work today, but they have weaknesses. If a sensor ever appears in more than one row, matching on sensor alone picks whichever row comes first. Picking by position silently depends on the list's order, and sorting tests change that order. Neither clears a selection made earlier in the same test, so a second pick can leave two rows selected if the list allows it. When nothing matches, `First` throws a bare "Sequence contains no matching element", which says nothing about which row was wanted.

I want a helper that selects a row by the two texts that identify it in the list, Sensor and Segment. It should unselect every other row and hand back the chosen row's texts so the test can assert on them. It should fail unless exactly one row matches, and the message should name the sensor, the segment and how many rows matched. Ambiguity is a test bug, like absence, so I count the matches rather than taking the first.

A test also has to see the result of a selection. A helper that returns the selected rows' texts, in list order, lets a test check that the selection survives something like a sort. A helper that clears the selection lets a test press the time-series button with nothing selected. A `Click` overload that takes a sensor and segment covers the most common sequence, select a row and then press a button, in one call.

`Rows` builds the text array inline with a `SubItems` projection. The selected-rows helper and the row selector need the same projection, so I move it into one private `Texts` method that all three use. The output of `Rows` stays exactly the same: the sub-item texts in order, one array per item in the list's order. The comment on `Rows` still holds as it stands.

For selection I set `Selected` on each item directly, true for the match and false for the rest. I could call `SelectedItems.Clear()` instead, but the existing tests already set `Selected` on items, so I know that path works on a form built this way. Setting the property on every item also does not depend on the list's `MultiSelect` setting. The selected-rows helper filters `Items` on `Selected` rather than reading `SelectedItems`, so it shows the same state the selector writes.

For the match I compare `item.Text` with the sensor and `SubItems[1].Text` with the segment. A guard on `SubItems.Count > 1` keeps an item with no segment column from throwing an index error, so it simply does not match. Because `item.Text` is the first sub-item's text, the comparison lines up with the first two entries `Rows` reports. I name the method `SelectRow` rather than `Select`. A static `Select` would not clash with the LINQ calls, but it would read confusingly next to them.

Take the two-sensor sheet from `TwoSensors`. The hot spots are sensor 1 in segment 6 at the second time and sensor 2 in segment 11 at the third. Today a test wanting sensor 2's row writes `First(item => item.Text == "2")` and gets whichever sensor-2 row is listed first. With the helper, `SelectRow(form, "2", segment)` selects that one row, using the segment text exactly as it appears in `Rows(form)`. It returns the row's five texts, and afterwards `SelectedRows(form)` holds exactly that array. If the segment text is wrong, the call throws `InvalidOperationException` saying no single row matched and that 0 rows matched. The test does not go on to press the button with a stale or empty selection.

Nothing else changes. `Workbook`, `TwoSensors`, `Open`, `List`, `Error`, `ClickHeader` and the two-argument `Click` keep their signatures and behaviour, so the existing tests compile and run as before. The new `Click` overload differs from the old one only in its parameter count, so existing calls still bind to the two-argument version. I widen the class comment so it also mentions selecting rows.

Tests can pin several things down with these helpers. After `SelectRow`, `SelectedRows` should hold exactly one array, equal to what `SelectRow` returned. After `ClearSelection`, `SelectedRows` should be empty. A sort by header should keep the same row selected. `Click(form, "btTimeSeries", sensor, segment)` should leave `Error(form)` empty for a valid row. Existing tests can move to these helpers later where it helps, but nothing forces them to.

@@ -11,7 +11,8 @@
 
 namespace K6PMThermalViewer.Tests
 {
-    // Opens FormMain as the add-in does, on sheets built through the Excel stand-in.
+    // Opens FormMain as the add-in does, on sheets built through the Excel stand-in, and drives
+    // its list: reading rows, choosing which row is selected and pressing buttons.
     static class Viewer
     {
         public static readonly object[] Times = { new DateTime(2026, 12, 1, 10, 0, 0), new DateTime(2026, 12, 1, 10, 0, 10), new DateTime(2026, 12, 1, 10, 0, 20) };
@@ -79,8 +80,41 @@
         // Each row's Sensor, Segment, MaxTemp, AmbientTempGap and Time texts, in the list's order.
         public static List<string[]> Rows(FormMain form)
         {
-            return List(form).Items.Cast<ListViewItem>()
-                .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).ToList();
+            return List(form).Items.Cast<ListViewItem>().Select(Texts).ToList();
+        }
+
+        // The texts of the rows now selected, in the list's order.
+        public static List<string[]> SelectedRows(FormMain form)
+        {
+            return List(form).Items.Cast<ListViewItem>().Where(item => item.Selected).Select(Texts).ToList();
+        }
+
+        // Selects the one row with these Sensor and Segment texts, as a user clicking it would,
+        // leaving every other row unselected; returns that row's texts. Fails unless exactly one row matches.
+        public static string[] SelectRow(FormMain form, string sensor, string segment)
+        {
+            List<ListViewItem> items = List(form).Items.Cast<ListViewItem>().ToList();
+            List<ListViewItem> matches = items
+                .Where(item => item.Text == sensor && item.SubItems.Count > 1 && item.SubItems[1].Text == segment).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No single row for sensor {0}, segment {1}: {2} rows match.", sensor, segment, matches.Count));
+            }
+            foreach (ListViewItem item in items)
+            {
+                item.Selected = item == matches[0];
+            }
+            return Texts(matches[0]);
+        }
+
+        // Leaves no row selected.
+        public static void ClearSelection(FormMain form)
+        {
+            foreach (ListViewItem item in List(form).Items)
+            {
+                item.Selected = false;
+            }
         }
 
         public static void ClickHeader(FormMain form, int column)
@@ -93,5 +127,18 @@
         {
             ((Button)form.Controls[button]).PerformClick();
         }
+
+        // Selects the row with these Sensor and Segment texts, then presses the button.
+        public static void Click(FormMain form, string button, string sensor, string segment)
+        {
+            SelectRow(form, sensor, segment);
+            Click(form, button);
+        }
+
+        // A row's Sensor, Segment, MaxTemp, AmbientTempGap and Time texts.
+        private static string[] Texts(ListViewItem item)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray();
+        }
     }
 }
